Videos in a project can be inserted beside another video by giving its ID, but they can only be moved by index, and that index counts positions after the video has been taken out. Anyone who wants "put this video just before that one" has to work out the shift alone, and it is easy to land one place off. Please let a video be moved just before or just after another, both given by ID. The moved video should stay the same object, an unknown ID should leave the list alone and be reported to the caller, and existing inserts and index moves should behave as today.

The comment at the top says it plainly: insertion goes beside an existing ID, and moves work by index. A caller who thinks in terms of neighbours is therefore served when adding a video but not when reordering one. For a move, they must find both positions and then allow for the rule in the summary of MoveToNewIndex, that the index counts positions after removal.

That rule is where mistakes come from. Take videos with IDs 1, 2 and 3 in that order, and suppose 1 should go just before 3. Video 3 stands at index 2, so the obvious call passes 2. Counted after removal, index 2 is the end of the remaining pair, and the order becomes 2, 3, 1. The right argument is 1, which gives 2, 1, 3. The correction applies only when the video moves towards the end; moving 3 before 1 needs none. A rule that holds in one direction only belongs in one place rather than in each caller.

I want a MoveById that takes the ID of the video, the ID of the target and the same insertBefore flag that Insert already has. Insert already contains the half I need: it finds the target and chooses index or index + 1. I would rather pull that choice into a small private helper, IndexBeside, than write it a second time, so that "before" and "after" cannot come to mean different things for inserts and moves. The helper returns a negative number for an unknown ID, and Insert keeps its own branch for that case, which appends.

With the helper, Insert loses its separate branch for a match at the end of the list. Today that branch calls Add when index + 1 equals Items.Count; afterwards it is an Insert at position Count, which standard .NET lists define as appending. For IDs 1, 2 and 3, inserting after 3 puts the new video at index 3 both ways. Items is probably an ordinary list or observable collection, but its declared type is worth checking, since this relies on the standard contract.

I considered building the move on MoveToNewIndex and decided against it. Its summary says that the list receives a copy and that the ref parameter is replaced with a further copy. A caller who gives only IDs has no variable to be refreshed, and any reference held elsewhere would quietly stop being the item in the list. Taking the object out and putting the same object back avoids both problems, and the ID cannot change on the way. The two moves then differ in this respect, so the summaries should say so.

The arithmetic is short. IndexBeside gives a position in the list as it stands, and if the video currently sits before that position, taking it out shifts the position down by one. For 1 before 3, the helper gives 2, the video is at 0, the result is 1 and the order is 2, 1, 3. For 1 after 3, the helper gives 3, which becomes 2, and the order is 2, 3, 1. For 3 before 1, the helper gives 0 and nothing is adjusted, so the order is 3, 1, 2.

Both lookups have to succeed before anything is removed. Insert's habit of appending for an unknown ID would be wrong for a move, because a stale target would send the video to the end, so I return false and leave the list untouched. When the video already stands in the requested place, the adjusted position equals the current one; I skip the removal and still return true, because the requested order holds. A video moved beside itself falls into the same case for either flag value, without a special check.

Tests should pin down moves in both directions with both flag values, including to the very start and end, and check that the item at the new position is the same reference. They should also cover an unknown video, an unknown target, a video already in place, and one given as its own target. For Insert, cases before and after a middle item, after the last item and with an unknown ID would guard the shared helper.

@@ -2,7 +2,7 @@
  * Keeps a project's video documents as an ordered list, handled the same way as the image
  * collection. Full copies are built from dest.CreateItem, and IDs are issued one above the
  * highest. Lookup and removal work by ID, insertion goes beside an existing ID, and moves work by
- * index.
+ * index or beside an existing ID.
  */
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
@@ -58,32 +58,21 @@
         /// </summary>
         public static void Insert(this IProjVideosDoc self, IProjVideoDoc videoDoc, int id, bool insertBefore)
         {
-            var index = self.Items.IndexOf(self.GetById(id));
+            var index = IndexBeside(self, id, insertBefore);
             if (index < 0)
             {
                 self.Items.Add(videoDoc);
                 return;
             }
 
-            if (insertBefore)
-            {
-                self.Items.Insert(index, videoDoc);
-                return;
-            }
-
-            if (index + 1 == self.Items.Count)
-            {
-                self.Items.Add(videoDoc);
-                return;
-            }
-
-            self.Items.Insert(index + 1, videoDoc);
+            self.Items.Insert(index, videoDoc);
         }
 
         /// <summary>
         /// The index counts positions after removal. The list receives a copy rather than the
         /// original object, and the ref parameter is replaced with a further copy. Nothing changes
-        /// when the video is missing or already at index.
+        /// when the video is missing or already at index. To move a video next to another one, use
+        /// MoveById.
         /// </summary>
         public static void MoveToNewIndex(this IProjVideosDoc self, int index, ref IProjVideoDoc currentProjVideoDoc)
         {
@@ -102,5 +91,41 @@
             currentProjVideoDoc = self.CreateItem();
             tmpProjVideoDoc.CopyTo(currentProjVideoDoc, false);
         }
+
+        /// <summary>
+        /// Moves the video just before or just after the one with targetId. The list keeps the same
+        /// object, not a copy. Returns false, changing nothing, when either ID is unknown.
+        /// </summary>
+        public static bool MoveById(this IProjVideosDoc self, int id, int targetId, bool insertBefore)
+        {
+            var videoDoc = self.GetById(id);
+            var currentIndex = self.Items.IndexOf(videoDoc);
+            var index = IndexBeside(self, targetId, insertBefore);
+            if (currentIndex < 0 || index < 0)
+            {
+                return false;
+            }
+
+            // Taking the video out shifts every later position down by one.
+            if (currentIndex < index)
+            {
+                index--;
+            }
+
+            if (currentIndex != index)
+            {
+                self.Items.RemoveAt(currentIndex);
+                self.Items.Insert(index, videoDoc);
+            }
+
+            return true;
+        }
+
+        // Position just before or just after the item with the given ID; negative if there is none.
+        private static int IndexBeside(IProjVideosDoc self, int id, bool before)
+        {
+            var index = self.Items.IndexOf(self.GetById(id));
+            return index < 0 || before ? index : index + 1;
+        }
     }
 }
